Saving a recording in the main scene charges credits first and then copies the video and its picture into the app's storage under names stamped to the second. If a name is already taken, the copy is silently skipped. A second save within the same second is paid for but leaves nothing behind. The video and the picture can also get different stamps if the clock ticks between them. Every paid save should keep its own video and picture, and each pair should share one name.

When the player has enough credits in the main scene, refreshMOney spends MONEY_REMOVE_SAVE_VIDEO through AddOrRemoveMoney. Only in the success callback does it call copyVideoFile with the session video and lastPic.png. By then the server has accepted the removal and the pref has been lowered. Whatever copyVideoFile does next, the player has already paid.

copyVideoFile builds each target name as GenerateFileName("video") or GenerateFileName("image") plus an extension. GenerateFileName appends DateTime.Now formatted as yyyyMMddHHmmss. Each copy is wrapped in an if (!File.Exists(...)) check, and the doc comment says so: two saves in the same second keep the first pair. The result is that a second paid save in that second writes nothing and raises no error.

There is a smaller flaw in the same place. GenerateFileName is called twice, once for the video and once for the image, and the video copy happens in between. A large file copy that crosses a second boundary gives the picture a later stamp than its video. Anything pairing them by stamp would then fail to match.

I want the timestamp taken once per save and used for both names. When that name is already taken, I want a suffix that is free for both folders. I am adding a GenerateFileName overload that takes the moment explicitly. The existing one-argument GenerateFileName keeps its signature and output and delegates to the overload with DateTime.Now. A private GetFreeSuffix tries the plain name first, then "_1", "_2" and so on, until neither VideoClips nor imageClips holds a file with that base. Checking both folders together keeps the pair aligned even if only one half of an earlier pair exists. Once the suffix is chosen, both File.Copy calls run unconditionally. Since the targets are known to be free, the no-overwrite File.Copy does not throw for an existing target.

I considered overwriting with File.Copy(src, dst, true). That would destroy a save the player already paid for, so it is worse than skipping. I also considered adding milliseconds to the stamp. That changes every file name, even when there is no clash, and it still does not strictly guarantee uniqueness. With the suffix, names stay exactly as they are today in the normal case and change only on a clash.

Here is an example. Suppose two saves land at 2024-01-01 12:00:00. With the present code, the first writes video_20240101120000.mp4 and image_20240101120000.png, and the second finds both and copies nothing. With the new code, the second writes video_20240101120000_1.mp4 and image_20240101120000_1.png, and a third in that second gets "_2". Now take one save where the video copy finishes after the clock reaches 12:00:01. Today that gives video_…120000 and image_…120001. Afterwards both are stamped 120000.

For edge cases, the image folder is now created before either copy rather than between them. If the video source is missing, File.Copy still throws as before, and the only difference is that an empty imageClips folder may now exist. The existing File.Exists checks on the folders stay as they are, because CreateDirectory is harmless on an existing folder. Ordering changes slightly with suffixes: "video_…120000.mp4" sorts before "_1" because '.' sorts before '_'. "_10" would sort before "_2", but that many saves in one second is not realistic. The refreshMOney comment about files being copied on success remains true, and callers of GenerateFileName(string) are unaffected.

A test should call copyVideoFile twice with a frozen or near-identical clock against a temporary persistent path. It should assert that four files exist, with the second pair carrying "_1". A second test should pre-create only the image for the base name and check that both new files get "_1". A third should confirm that the video and image names for one call always share the same stamp and suffix.

@@ -140,8 +140,8 @@
 
     /// <summary>
     /// Copies the video and image into the VideoClips and imageClips folders under timestamped
-    /// names. A copy is skipped when its target already exists, so two saves in the same second
-    /// keep the first pair.
+    /// names taken from one moment. When a save in the same second already used that name, both
+    /// files get the first free "_1", "_2"... suffix, so every paid save keeps its own pair.
     /// </summary>
     public void copyVideoFile(string videoPath, string imagePath)
     {
@@ -151,23 +151,23 @@
             Directory.CreateDirectory(directory);
         }
 
-        string destVidPath = Application.persistentDataPath + "/VideoClips/" + GenerateFileName("video") + ".mp4";
-        if (!File.Exists(destVidPath))
-        {
-            File.Copy(videoPath, destVidPath);
-        }
-
         string imageDirectory = System.IO.Path.Combine(Application.persistentDataPath, "imageClips");
         if (!File.Exists(imageDirectory))
         {
             Directory.CreateDirectory(imageDirectory);
         }
 
-        string destPathImg = Application.persistentDataPath + "/imageClips/" + GenerateFileName("image") + ".png";
-        if (!File.Exists(destPathImg))
-        {
-            File.Copy(imagePath, destPathImg);
-        }
+        // One timestamp for both files, so the video and its picture always share a name.
+        DateTime savedAt = DateTime.Now;
+        string videoName = GenerateFileName("video", savedAt);
+        string imageName = GenerateFileName("image", savedAt);
+        string suffix = GetFreeSuffix(videoName, imageName);
+
+        string destVidPath = Application.persistentDataPath + "/VideoClips/" + videoName + suffix + ".mp4";
+        File.Copy(videoPath, destVidPath);
+
+        string destPathImg = Application.persistentDataPath + "/imageClips/" + imageName + suffix + ".png";
+        File.Copy(imagePath, destPathImg);
     }
 
     /// <summary>
@@ -175,7 +175,30 @@
     /// </summary>
     public string GenerateFileName(string context)
     {
-        return context + "_" + DateTime.Now.ToString("yyyyMMddHHmmss");
+        return GenerateFileName(context, DateTime.Now);
+    }
+
+    public string GenerateFileName(string context, DateTime time)
+    {
+        return context + "_" + time.ToString("yyyyMMddHHmmss");
+    }
+
+    /// <summary>
+    /// Returns an empty string when neither name is taken yet, otherwise the first "_n" suffix,
+    /// counting from 1, that is free for both the video and the image.
+    /// </summary>
+    private string GetFreeSuffix(string videoBase, string imageBase)
+    {
+        string suffix = string.Empty;
+        int counter = 0;
+        while (File.Exists(Application.persistentDataPath + "/VideoClips/" + videoBase + suffix + ".mp4")
+            || File.Exists(Application.persistentDataPath + "/imageClips/" + imageBase + suffix + ".png"))
+        {
+            counter++;
+            suffix = "_" + counter;
+        }
+
+        return suffix;
     }
 
 
